While a copy pass runs, the Start button stays clickable, and further clicks are silently ignored. Passes started by inserting a card give no sign either. The button should be greyed out for the whole pass and usable again once the pass ends, even if a row fails.

StartCopy guards against overlapping passes with Interlocked.CompareExchange on isRunning. A second call while a pass is active, whether from buttonStart_Click or the volume watcher, just returns. That keeps the copy safe, but the window gives no feedback. The Start button looks ready the whole time, and a click during a long copy does nothing. The only hint that work is going on is the log and progress bar, which only move when a row reports.

The simplest visible signal is to disable buttonStart while a pass runs. I want a small SetRunningState(bool) helper that sets buttonStart.Enabled = !running. The task body and the watcher callback do not run on the UI thread. So the helper has to marshal through BeginInvoke, the same way Item_CopyfileEvent already does for the log and progress bar. I call SetRunningState(true) at the top of the try, next to PhotoCopy.IsCancel = false, and SetRunningState(false) in the finally. A row that throws then still re-enables the button, just as it still frees isRunning. I considered disabling the button inside buttonStart_Click. I rejected it because it would miss passes triggered by a device event, and nothing would re-enable it.

Ordering matters. In the finally, the enable is queued before isRunning is set back to 0. A new pass can only get past CompareExchange after that, so its disable is queued after this enable, and the UI thread applies them in that order. If the order were reversed, a pass starting right at the end of the previous one could queue its disable first. The later enable would then leave the button active during a running pass. There is still a short moment between CompareExchange and the task running where the button looks enabled. A click there is still rejected by the flag, so nothing breaks. The Cancel button is left alone: it is only a flag that each pass clears, so pressing it while idle is harmless.

For example, clicking Start twice quickly today starts one pass, and the second click returns with no visible effect. With the change, the button greys out once the task begins and its queued disable runs, so a second click after that cannot happen. When the last enabled row finishes, or throws, the button becomes clickable again. A test built on the existing WithForm helper should check that buttonStart.Enabled is false while a row's Run is in progress and true again once the pass completes, including when a row throws.

@@ -115,6 +115,7 @@
             {
                 try
                 {
+                    SetRunningState(true);
                     PhotoCopy.IsCancel = false;
                     // ToArray takes a snapshot, so grid edits made during the pass do not change
                     // the list being looped over.
@@ -128,11 +129,27 @@
                 }
                 finally
                 {
+                    // The button is re-enabled before the flag is cleared, so a pass started
+                    // right after this one queues its disable after this enable.
+                    SetRunningState(false);
                     // Reset in finally, so a row that throws still frees the flag for the next
                     // start.
                     isRunning = 0;
                 }
             });
+        }
+
+        /// <summary>
+        /// 运行中禁用开始按钮, 结束后恢复
+        /// </summary>
+        private void SetRunningState(bool running)
+        {
+            // Called on the worker task, so the change is queued on the UI thread like the
+            // log and progress updates.
+            BeginInvoke(new Action(() =>
+            {
+                buttonStart.Enabled = !running;
+            }));
         }
 
         private void Item_CopyfileEvent(PhotoCopy.CopyfileEventArgs e)
